The count-list tests only ever answer yes to the confirmation questions. Nothing checks that saying no to "update the count sheet" or to deleting counted barcodes actually leaves things alone. A form that ignores the answer would still pass every test. Declined updates and declined deletions should be covered, and the list should still work normally afterwards.

Five actions on the barcode count list ask for confirmation before they run. TBUPDATEINVENTORY asks unless it refuses the update outright. TBDELETEENTRY asks with a YesNo prompt when the selected rows include counted barcodes. Every test that replies currently replies with `Client.Reply(true)`. The comment "A counted row is only deleted after a YesNo confirmation" promises more than is checked. If the delete went ahead before the answer, or ignored it, the existing test would still see one row left and pass. The same is true for the update: nothing shows that a refusal keeps the count bill and the queue untouched. Refusing is the one invalid path a user can take here, and it is the path that can do damage if it is mishandled.

For the delete, I extend the existing entry-button test rather than writing a new one. It already sets up the exact state I need. After C1 is deleted, rows C2 and C3 remain, and row 0 (C2) is counted. Today the test asserts the prompt text, replies yes, and expects 1 row. With the change, it first replies no and expects 2 rows with C2 still at row 0. It then clicks again, asserts the same prompt is logged, replies yes, and expects 1 row. The original yes path is kept in full, so no check is lost. A form that deletes regardless of the answer would now end with 1 row after the refusal and fail on the 2.

For the update, I add a separate test. The existing queue test ends in a state (data status F) where a second update is refused outright. The new test opens list 13671, records `CountRows()` before clicking, and replies no. It then checks three things. `CountRows()` is unchanged. There is no row in `T_BD_ASYNCBILLSCANDATA` for PD13661. After `Refresh`, `FDataStatus` is not "F". I read the count through `Convert.ToInt64` so the check does not depend on which numeric type the database returns for COUNT(*). I assert "not F" rather than an exact value because the status before any update is probably empty or null, and `Assert.NotEqual("F", null)` passes either way.

I deliberately do not call `Done()` after the refusal. `Done()` keeps polling while the status is empty or "P", and after a refusal the status stays empty. It would sleep out its whole budget and then assert nothing.

The last part of the new test shows the refusal does not leave the list stuck. A second click answered yes, followed by `Done()`, must give the same result the queue test expects: "13601 13611 3,13602 13611 6". C2's qty 3 goes into the first entry, and a new entry for 13602 in CK13611 gets qty 6. If the refusal had wrongly marked the list as updated, this click would instead log the "已更新盘点作业表" error and the count rows would not match. The fixture's Dispose already removes the scan data row and the count entries for 13661, so the new test needs no extra cleanup.

@@ -150,6 +150,26 @@
         }
 
         [Fact]
+        public void DecliningTheUpdateLeavesTheCountBillAndTheListUntouched()
+        {
+            var view = Client.Open("BD_BarcodeInventoryData", "13671");
+            var before = CountRows();
+            view.ClickBarItem("TBUPDATEINVENTORY");
+            Client.Reply(false);
+            // Nothing is queued: the count bill keeps its rows and no scan data is written.
+            // Done() is not called, as it would keep waiting on the empty status.
+            Assert.Equal(before, CountRows());
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_BD_ASYNCBILLSCANDATA WHERE FSRCBILLNO='PD13661'")));
+            view.Refresh();
+            Assert.NotEqual("F", view.Model.GetValue("FDataStatus"));
+            // A refusal does not block a later update.
+            view.ClickBarItem("TBUPDATEINVENTORY");
+            Client.Reply(true);
+            Done();
+            Assert.Equal("13601 13611 3,13602 13611 6", CountRows());
+        }
+
+        [Fact]
         public void UpdateInventoryDirectlyMatchesTheCountRowsAndSetsTheBarcodeQuantities()
         {
             // Switches to the direct update style. It makes 13602 serial-managed, gives C3 serial
@@ -208,7 +228,12 @@
             view.ClickEntryBarItem("TBDELETEENTRY");
             Assert.Equal("C2,C3", view.Model.GetValue("FBarCode", 0) + "," + view.Model.GetValue("FBarCode", 1));
             view.GetControl<EntryGrid>("FEntity").SelectedRows = new[] { 0 };
-            // A counted row is only deleted after a YesNo confirmation.
+            // A counted row is only deleted after a YesNo confirmation. Answering no keeps it.
+            view.ClickEntryBarItem("TBDELETEENTRY");
+            AssertLogged("message: 选择的条码包含已盘点的条码，确认是否需要删除。 [YesNo]");
+            Client.Reply(false);
+            Assert.Equal(2, view.Model.GetEntryRowCount("FEntity"));
+            Assert.Equal("C2", view.Model.GetValue("FBarCode", 0));
             view.ClickEntryBarItem("TBDELETEENTRY");
             AssertLogged("message: 选择的条码包含已盘点的条码，确认是否需要删除。 [YesNo]");
             Client.Reply(true);
